A magnet creature can only hold one released master in memory. When it is let go by a second master, the block on the first one is silently overwritten, so the creature can be pulled straight back into a master it already left. The block also never expires until the creature is reset, so designers cannot make a released master able to collect it again later in the same life. Each master that releases the creature should be blocked on its own. An optional, tunable cooldown should end the block. With default settings, the master just left must stay blocked until reset, as it is today.

Today the creature tracks a released master with two fields, hasMagnetFilter and magnetFilter. SetMagnetFilter(true) copies owner.GetInstanceID() into magnetFilter. OnUpdate calls it when the detach countdown passes detachAt, before RemoveOwner. OnTriggerEnter2D then refuses any master whose instance id equals magnetFilter. MyReset calls SetMagnetFilter(false), so the block lasts for the whole spawned life and ends only on pre-spawn or despawn.

The weakness comes from having a single slot. If master A releases the creature, magnetFilter holds A. If master B later captures and releases it, magnetFilter is overwritten with B, and A can capture it again at once. With several detaching masters in a scene, a creature can bounce between them, and the "cannot be recaptured" comment in OnUpdate is only true for the last master. The other half of the weakness is that the block is all or nothing for the whole life. A designer has no way to say "leave this master alone for a few seconds, then it may collect you again."

I want to replace the two fields with a small list of blocks. Each block records a master's instance id and, optionally, a time after which it no longer holds. The list needs System.Collections.Generic, so that import comes in above UnityEngine. I make the list a readonly field built once, so pooled reuse does not allocate on every spawn. MyReset clears it where it used to clear the single filter. Since both OnPreSpawn and OnDesSpawn go through MyReset, a recycled creature still starts with no blocks.

Two public fields control the behaviour. recaptureCooldown is the number of seconds a released master stays blocked. Zero or less means the block never expires on its own and lasts until MyReset, and that is the default. With the defaults, the master just left is blocked exactly as long as it is now. maxRememberedMasters bounds the list so a long-lived creature in a busy scene cannot grow it without limit. I clamp it to at least one when it is used. That way a zero or negative inspector value still blocks the master just left, which is the one guarantee the present code always gives. When the list is full, the entry blocked longest ago is dropped, which is index 0 because new blocks are always appended.

Recording a block still depends on owner pointing at the master being left. The new recording method therefore keeps the old comment saying that OnUpdate must call it before RemoveOwner, and that call order stays. If the same master releases the creature a second time, I remove its old entry before appending a new one. The master then gets a fresh expiry and counts as the newest rather than taking two slots. Before trimming to the limit, I prune expired entries, so a lapsed block never pushes out one that still holds.

The expiry time is computed when the block is made, from Time.time plus recaptureCooldown. A flag records whether the block expires at all. I use Time.time because OnUpdate already measures detachAt against it, so both timers run on the same clock and both pause with timeScale. Changing recaptureCooldown in the inspector affects only blocks made afterwards, which seems right for a per-release rule.

For the check, OnTriggerEnter2D asks whether the entering master's id is blocked. That lookup first prunes expired entries and then scans the list. The list holds at most a handful of entries and trigger enters are rare, so a linear scan costs nothing worth caching. The check keeps its place after the same-owner and priority tests and before the slaveMax test. A blocked master that outranks the current owner is still turned away, just as the single filter did.

Here is one example with the defaults, a cooldown of zero and a limit of four. Master A releases the creature at time 10, and master B captures it and releases it at time 20. Under the present lines, magnetFilter holds only B after time 20, so entering A's trigger at time 21 captures the creature again. Under the new lines, both A and B are in the list with no expiry, so neither can capture it until MyReset. A third master C is unaffected.

A second example sets recaptureCooldown to 5 with the same releases. A's block runs until 15 and B's until 25. At time 21, the prune before the lookup drops A's entry, so A may capture the creature while B is still refused. At exactly 25, B's entry counts as expired, because I treat "now at or past until" as over. A block of 5 seconds from time 20 therefore lets the master in at 25.0. That is the boundary a test should pin down.

One behaviour needs stating honestly. Capture only happens in OnTriggerEnter2D. If a block expires while the creature is still sitting inside that master's trigger, nothing recaptures it until the colliders separate and meet again. I considered adding OnTriggerStay2D to retry, but that would do more than this task asks. Stay fires every physics step. Because equal priorities may steal, two overlapping masters of equal priority would hand the creature back and forth constantly. An unowned creature inside a full master would also start being collected the moment a slot freed, which the present code never does. I leave capture on enter only.

I also add a small internal query that reports whether a given master currently blocks the creature. Tests already collect the spawned creatures from the pool as Magnet_Slave instances, so they can ask this directly instead of staging trigger events. The query goes through the same prune-and-scan path as the trigger check, so it cannot disagree with it.

Several comments have to change with the behaviour. The header's closing sentence claims the blocked master stays recorded until MyReset. That is now true only when the cooldown is zero or less, and only for the masters still in the list, so I rewrite it to describe per-master blocks, the cooldown and the limit. The comment in OnUpdate that says the creature cannot be recaptured "at once" gets the cooldown added. The trigger check gets a short comment saying that only released masters are affected.

Tests should cover these cases. A single release with default settings must block that master until MyReset and allow it again after a reset. Releases by two masters must block both. A positive cooldown must free the master at exactly Time.time plus the cooldown and not before. A repeated release by the same master must refresh its expiry without taking a second slot. Once the limit is reached, the oldest block must be forgotten first. Setting maxRememberedMasters to zero must still block the master just left.

@@ -3,9 +3,12 @@
  * it and then wanders around that master. On capture it registers with the master and picks random
  * points within the master's offsets, moving there with SmoothDamp. When the master has
  * detachCountdown set, it releases itself after detachTimer and blocks that master from capturing
- * it again. Spawn, despawn and release sounds, flap speed and an optional on-magnet renderer
- * follow the ownership state. The blocked master stays recorded until MyReset.
+ * it again. Every master it is released from is blocked on its own, for recaptureCooldown seconds
+ * or, when that is zero or less, until MyReset; at most maxRememberedMasters blocks are kept and
+ * the one made longest ago is forgotten first. Spawn, despawn and release sounds, flap speed and
+ * an optional on-magnet renderer follow the ownership state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Synobex;
@@ -23,8 +26,23 @@
 
     bool hasDetachCountdown;
 
-    bool hasMagnetFilter;
-    int magnetFilter;
+    // Seconds a master that released this creature stays unable to capture it again. Zero or less
+    // keeps the block until MyReset.
+    public float recaptureCooldown = 0f;
+
+    // How many released masters are blocked at once. When a new block would exceed this, the one
+    // made longest ago is forgotten. Values below one still block the master just left.
+    public int maxRememberedMasters = 4;
+
+    struct MagnetBlock
+    {
+        public int masterId;
+        public bool expires;
+        public float until;
+    }
+
+    // Ordered from oldest to newest block.
+    readonly List<MagnetBlock> magnetBlocks = new List<MagnetBlock>();
 
     float detachAt;
 
@@ -77,7 +95,7 @@
         RemoveOwner();
         hasDetachCountdown = false;
 
-        SetMagnetFilter(false);
+        ClearMagnetBlocks();
 
         animate = false;
         osccilate.Animate(false);
@@ -140,26 +158,88 @@
 
     Vector3 targetPosition;
 
-    void SetMagnetFilter(bool value)
-    {
-        hasMagnetFilter = value;
-        if(hasMagnetFilter)
-        {
-            // Records the current owner, so it must be called while owner still refers to the
-            // master being left; OnUpdate calls it before RemoveOwner.
-            magnetFilter = owner.GetInstanceID();
-        }
+    void ClearMagnetBlocks()
+    {
+        magnetBlocks.Clear();
+    }
+
+    void BlockOwner()
+    {
+        // Records the current owner, so it must be called while owner still refers to the
+        // master being left; OnUpdate calls it before RemoveOwner.
+        int ownerId = owner.GetInstanceID();
+
+        // A master that releases the creature again gets a fresh block instead of a second entry,
+        // and counts as the newest.
+        for(int i = magnetBlocks.Count - 1; i >= 0; i--)
+        {
+            if(magnetBlocks[i].masterId == ownerId)
+            {
+                magnetBlocks.RemoveAt(i);
+            }
+        }
+
+        // Lapsed blocks go first so they never push out one that still holds.
+        PruneMagnetBlocks();
+
+        int limit = Mathf.Max(1, maxRememberedMasters);
+        while(magnetBlocks.Count >= limit)
+        {
+            magnetBlocks.RemoveAt(0);
+        }
+
+        magnetBlocks.Add(new MagnetBlock
+        {
+            masterId = ownerId,
+            expires = recaptureCooldown > 0f,
+            until = Time.time + recaptureCooldown
+        });
+    }
+
+    void PruneMagnetBlocks()
+    {
+        float now = Time.time;
+        for(int i = magnetBlocks.Count - 1; i >= 0; i--)
+        {
+            if(magnetBlocks[i].expires && now >= magnetBlocks[i].until)
+            {
+                magnetBlocks.RemoveAt(i);
+            }
+        }
+    }
+
+    bool IsMagnetBlocked(int masterId)
+    {
+        PruneMagnetBlocks();
+
+        for(int i = 0; i < magnetBlocks.Count; i++)
+        {
+            if(magnetBlocks[i].masterId == masterId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the given master is currently kept from capturing this creature.
+    /// </summary>
+    internal bool IsBlockedFrom(Magnet_Master master)
+    {
+        return IsMagnetBlocked(master.GetInstanceID());
     }
 
     protected override void OnUpdate()
     {
         if(hasDetachCountdown)
         {
-            // After the countdown the creature goes back to drifting and remembers this master so
-            // it cannot be recaptured at once.
+            // After the countdown the creature goes back to drifting and blocks this master from
+            // recapturing it for recaptureCooldown seconds, or until MyReset when that is not set.
             if(Time.time > detachAt)
             {
-                SetMagnetFilter(true);
+                BlockOwner();
 
                 hasDetachCountdown = false;
                 animate = false;
@@ -251,12 +331,11 @@
             }
         }
 
-        if(hasMagnetFilter)
-        {
-            if(magnetFilter == otherMaster.GetInstanceID())
-            {
-                return;
-            }
+        // Masters this creature was released from cannot capture it while their block holds;
+        // other masters are unaffected.
+        if(IsMagnetBlocked(otherMaster.GetInstanceID()))
+        {
+            return;
         }
 
         // Skip masters whose count has already reached slaveMax.
